In replica mode, the two duplicate-name checks should agree on which existing VM can be reused, and today they do not. The check on stored machine records compares datastore names case-sensitively, while the check on the hosts ignores case, so a VM can count for one and be missed by the other. The stored-record check also announces reuse under the requested name, even when it adopts a VM with a different name. Both checks should follow one matching rule, with datastore case ignored, and the message should name the VM actually reused. Base names must still match exactly.

In replica mode the duplicate checks do more than look for an exact clash. They cut the requested name at its last dash and look for a VM with the same base name on the same datastore. A hit replaces `this.VM.Name` and raises a `DuplicateNameException`, which in this mode leads to reuse instead of failure. What counts as a hit therefore decides whether the operation adopts a VM or builds a new one.

That rule is written out twice. One version walks the machines from `DaoUtility.GetMachines`, the other walks the VMs read from each host. Each does its own `LastIndexOf`, its own test for a dash after the first character, its own `Substring` and its own datastore comparison. The base-name halves agree. The datastore halves do not, and nothing in the code explains why they should differ.

The stored-record version uses plain `string.Equals(machine.Location, this.Datastore.Name)`, which is ordinal and case-sensitive. The host version compares `vmDisk.info.DataStore` with the same `this.Datastore.Name` using `StringComparison.OrdinalIgnoreCase`. Both ask whether the VM sits on the target datastore, so the answer should not depend on which source of information is consulted.

Take a requested name of "Master VM-3", a target datastore called "Store1", and a stored machine "Master VM-7" whose Location is "store1". Both names give the base "Master VM-", but the case-sensitive comparison rejects the location, so the loop finishes and the method returns false, meaning no clash. With the case ignored, the same record matches, the VM name becomes "Master VM-7", and the reuse path is taken.

The host check would accept that same VM, provided one of its system disks reports "store1". If both checks run for one operation, which is probably the case, the later one may rescue the miss. I don't want to rely on that: the host scan logs and skips any server it cannot read, so a VM missed in the records may be missed there too.

I settle on ignoring case because the host check already does, and because the names describe storage on a Windows platform, where names differing only in case normally mean the same place. Making the host check strict would remove matches that work today. The cost is that two datastores whose names differ only in case would be treated as one by the stored check, exactly as the host check already treats them.

The second fault is in the message. When the scan adopts "Master VM-7" for a request of "Master VM-3", the stored-record check formats `MSG_FOUND_VM_REUSE` with `NewName`. The log and the user notification therefore both speak of "Master VM-3", a VM that is not the one being reused. Somebody following the operation would go looking for the wrong machine.

The machine found is already recorded in `vmMachine` before the exception is thrown, so the message can take its name from there. The same catch also serves an exact clash raised by the base overload, which fills `vmMachine` through an out parameter. I can't be certain it is always set before that throw, so `NewName` remains the fallback when it is null. On an exact clash the name should be the same either way, though the base overload's comparison still has to be checked for case.

For the matching itself I want three small private methods: one cuts a name to its base, one tests a name against a base, and one tests a datastore name against the target. Simply adding the comparison argument to the stored check would cure the immediate mismatch, but it would leave two copies of the rule free to drift apart again. Merging the two scans entirely is the other extreme. They read different types and find the datastore differently, one from a location and one from system disks, so a common loop would need adapters that hide more than they save.

The dash handling needs care. Today a requested name with no dash gives an empty base, and a name whose only dash comes first gives "-". Candidates are only cut when the dash index is above zero, so neither can ever match. If one cutting method serves both sides, it returns an empty string in those cases, and two empty strings are equal. The comparison must therefore refuse an empty base, otherwise a request for "Master" would adopt any dashless VM on the datastore.

With that guard the results for names stay as they are. "Master" gives an empty base and matches nothing, "-5" also becomes empty and matches nothing, and "Master VM-3" still gives "Master VM-". Base names stay ordinal and case-sensitive, so "master vm-7" is still not a match for "Master VM-". Loosening that would widen which VMs get adopted, which is a separate question from where they are stored.

In the host loop, the base-name test now leads straight to the disks, and the disk-type test sits outside the datastore test. Only system disks count, as before, and the order of the tests is unchanged. The match still sets `scope` before the name is replaced. In both scans the first match wins, and the exception still carries the base name in its text. The header comment should also state the shared rule, since it is where a reader first learns how matching works.

Callers are not affected in how they use the class. The provider only constructs a `CopyVM` and returns it as an `ICopyVM`, and neither the constructor nor any overridden signature changes. What someone running a replica copy can notice is limited to two things: the stored-record check may now adopt a VM it used to pass over because of case, and its reuse message names that VM.

Tests should pin the stored check with a location differing only in case and expect reuse under the found name, then repeat it with a different datastore and expect false. The notification should contain "Master VM-7" for a request of "Master VM-3". Requests of "Master" and "-5" should find nothing even when dashless VMs exist on the target, and "master vm-7" should stay unmatched. For the host check, a VM whose only disk on the target is not a system disk should still be ignored.

@@ -2,6 +2,8 @@
  * Copies a Hyper-V VM from a source machine onto a datastore, in a normal mode or a replica mode
  * chosen at construction. In replica mode, the duplicate-name checks look for an existing VM on
  * the same datastore with the same base name, meaning the text up to and including the last dash.
+ * Both checks share one matching rule: base names are compared exactly, datastore names ignoring
+ * case.
  * A match found this way is reused rather than treated as a failure. The VM name switches to the
  * found VM, which is re-registered, given its frozen replica snapshot by PostCreateVMDeal and
  * collected into the DB under a lock on its scope. In normal mode any name clash is rethrown.
@@ -90,38 +92,26 @@
                     // Gets VM base name
                     // normally
                     // VM Name:Master VM- --- -, VM base name:Master VM-
-                    int lastDash = NewName.LastIndexOf('-');
-                    // Example: NewName "Master VM-3" gives base "Master VM-". A name with no dash
-                    // gives LastIndexOf -1 and an empty base, which no stored name can match,
-                    // since stored names are only cut when a dash sits after their first
-                    // character.
-                    string vmBaseName = NewName.Substring(0, lastDash + 1);
-
-                    // Scans every machine the manager knows; only VMs whose Location equals this
-                    // datastore's name (ordinal, case-sensitive) count as a match.
+                    string vmBaseName = GetReplicaBaseName(NewName);
+
+                    // Scans every machine the manager knows; only VMs whose Location names this
+                    // datastore count as a match.
                     List<Machine> machineList = DaoUtility.GetMachines(this.Manager);
                     // search base name
                     foreach (Machine machine in machineList)
                     {
-                        if (IsVM(machine))
-                        {
-                            int lastDash1 = machine.Name.LastIndexOf('-');
-                            if (lastDash1 > 0)
-                            {
-                                string machineVMBaseName = machine.Name.Substring(0, lastDash1 + 1);
-                                if (string.Equals(machineVMBaseName, vmBaseName) && string.Equals(machine.Location, this.Datastore.Name))
-                                {
-                                    // Records the match for the host lookup after the catch and
-                                    // adopts its name, so with "Master VM-7" stored the thrown
-                                    // exception becomes reuse of "Master VM-7" rather than
-                                    // creation of "Master VM-3".
-                                    vmMachine = machine;
-                                    // Refresh New VM Name
-                                    this.VM.Name = machine.Name;
-                                    String msg = string.Format(Resources.MSG_DUPLICATE_VM_NAME, vmBaseName);
-                                    throw new DuplicateNameException(msg);
-                                }
-                            }
+                        if (IsVM(machine)
+                            && HasReplicaBaseName(machine.Name, vmBaseName)
+                            && IsTargetDatastore(machine.Location))
+                        {
+                            // Records the match for the message and the host lookup below and
+                            // adopts its name, so with "Master VM-7" stored a request for
+                            // "Master VM-3" becomes reuse of "Master VM-7".
+                            vmMachine = machine;
+                            // Refresh New VM Name
+                            this.VM.Name = machine.Name;
+                            String msg = string.Format(Resources.MSG_DUPLICATE_VM_NAME, vmBaseName);
+                            throw new DuplicateNameException(msg);
                         }
                     }
                 }
@@ -135,7 +125,9 @@
                 {
                     throw;
                 }
-                string message = string.Format(Resources.MSG_FOUND_VM_REUSE, NewName);
+                // Names the VM that is really reused, which after a scan match is not NewName.
+                string reusedName = (vmMachine != null) ? vmMachine.Name : NewName;
+                string message = string.Format(Resources.MSG_FOUND_VM_REUSE, reusedName);
                 HyperVOperation.Trace.Log(message);
                 NotifyMessage(message);
             }
@@ -187,8 +179,7 @@
                     // Gets VM base name
                     // normally
                     // VM Name:Master VM- --- -, VM base name:Master VM-
-                    int lastDash = NewName.LastIndexOf('-');
-                    string vmBaseName = NewName.Substring(0, lastDash + 1);
+                    string vmBaseName = GetReplicaBaseName(NewName);
 
 
                     // Every host manager is queried for its VMs with disk details, which the
@@ -213,19 +204,16 @@
                         
                         foreach (HyperVVM vm in vmListOnHost.Values)
                         {
-                            int lastDash1 = vm.ElementName.LastIndexOf('-');
-                            if (lastDash1 > 0)
+                            if (HasReplicaBaseName(vm.ElementName, vmBaseName))
                             {
-                                string machineVMBaseName = vm.ElementName.Substring(0, lastDash1 + 1);
-                                if (string.Equals(machineVMBaseName, vmBaseName))
+                                foreach (VMDisk vmDisk in vm.VMDiskList)
                                 {
-                                    foreach (VMDisk vmDisk in vm.VMDiskList)
+                                    // A base-name match only counts if one of its system disks
+                                    // sits on this datastore; the datastores of other disk types
+                                    // are not looked at.
+                                    if (vmDisk.info.Type == DiskType.SystemDisk)
                                     {
-                                        // A base-name match only counts if one of its system disks
-                                        // sits on this datastore, compared ignoring case; the
-                                        // datastores of other disk types are not looked at.
-                                        if (vmDisk.info.Type == DiskType.SystemDisk
-                                            && string.Equals(vmDisk.info.DataStore, this.Datastore.Name, StringComparison.OrdinalIgnoreCase))
+                                        if (IsTargetDatastore(vmDisk.info.DataStore))
                                         {
                                             scope = sparseScopeItem;
                                             // Refresh New VM Name
@@ -270,6 +258,39 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Cuts a VM name down to its base name, the text up to and including the last dash.
+        /// Example: "Master VM-3" gives "Master VM-".
+        /// </summary>
+        /// <param name="vmName">VM name</param>
+        /// <returns>Base name, or empty when no dash sits after the first character</returns>
+        private static string GetReplicaBaseName(string vmName)
+        {
+            int lastDash = vmName.LastIndexOf('-');
+            return lastDash > 0 ? vmName.Substring(0, lastDash + 1) : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether an existing VM shares the given base name (ordinal, case-sensitive).
+        /// </summary>
+        /// <param name="vmName">Name of the existing VM</param>
+        /// <param name="vmBaseName">Base name of the new VM</param>
+        private static bool HasReplicaBaseName(string vmName, string vmBaseName)
+        {
+            // An empty base must match nothing, otherwise every VM without a dash would be reused.
+            return vmBaseName.Length > 0
+                && string.Equals(GetReplicaBaseName(vmName), vmBaseName);
+        }
+
+        /// <summary>
+        /// Checks whether a datastore name means the datastore of this copy, ignoring case.
+        /// </summary>
+        /// <param name="datastoreName">Datastore name of the existing VM</param>
+        private bool IsTargetDatastore(string datastoreName)
+        {
+            return string.Equals(datastoreName, this.Datastore.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <param name="vm">VM</param>
